The ads tests cover the happy paths but leave several behaviours unchecked. Nothing shows that the manager recovers after a chain that found no fill. Nothing shows that a failed reward video pays no coins, or that the no-ads choice survives a restart and also stops the daily interstitial. The daily-ad window is only tested well past 24 hours, never just inside it. The server-answer test also overwrites the shared local ads settings and the app code and never puts them back, so later tests can inherit its state. These cases need coverage, and the shared data must be restored.

The suite boots the game online through StartOnline, which creates an AdsObserver. That component counts AdsFail notifications and records the network name of every AdsSuccessfull. Each test then changes one input, such as fill, the reward zone, IsShowAds, the stored daily time or the server answer, and compares Player.Records and the observer. The idea is sound, but each scenario is checked in only one direction. The failure or boundary side of several of them is never exercised.

Take ChainFallsBackToAdsFailWhenNoNetworkFills. It sets AdNetworks.Fill to false, shows the GameOver placement and asserts one AdsFail plus the AdMob no-fill record. It never checks that no success was posted alongside the fail. It also ends there, so nothing shows that the manager still works afterwards. A chain that runs dry is exactly the state where a manager could be left with a flag stuck or a request pending. The next GameOver would then stay silent, and no test would notice. So I want a case that runs the dry chain and then sets Fill back to true. It shows the same placement again and expects the AdMob interstitial to be displayed, with the fail count still at one. I clear Player.Records before the second attempt and look for "AdMob displayInterstital: shown". That same record already proves display in the hidden-interstitial test.

The reward path has the same gap. RewardVideoPostsSuccessOnceAndSavesV4VCCoins proves that a filled AdColony video pays 50 coins and that the total survives a restart. The mirror case is a reward placement with no fill. There the player must not be paid, the game must not stay paused, and exactly one AdsFail must arrive. That matters more than the success case, because a wrongly paid reward is a real economic bug. I keep the same zone set-up through AdNetworks.SetV4VCZone with 50 coins, so the only difference is the fill. With a starting total of c, the filled case must save c + 50 and the unfilled case must save c after Start() and RunTo("DummyScene"). The restart matters for the same reason it matters in the existing test. It separates what was saved from what only sat in memory.

The no-ads flag is checked only in memory. BannerShowsThroughAdMobAndRemoveAdsSilencesEveryPlacement sets IsShowAds to false and calls every placement by hand. The player who bought no-ads also restarts the game, and the start-up daily interstitial is the one ad they would see at once. So I add a test that turns IsShowAds off, saves it, and pushes the stored daily time 25 hours back. Without the backdate, the window alone would hide the ad and the test would prove nothing. It then starts online again and expects no success, no fail and IsShowAds still false. I leave Player.Records out of that assertion on purpose. The start-up may record things of its own, and I do not want the test to rest on that.

DailyAdShowsOncePer24Hours checks two points: a second start right after the first, and a start 25 hours later. The edge near the window is not pinned. An off-by-one in hours, or a comparison that treats 23 hours as expired, would pass the present test. A separate test that shows the daily ad once, backdates the stored time by 23 hours and expects an empty Shown on the next online start covers it. I keep 23 and 25 rather than crowding 24 exactly. The stored value is formatted to the second and a start takes frames to run, so an exact boundary test would be flaky without saying anything useful.

Both daily tests and the new no-ads test need the same two steps: write a backdated DailyOneTimeAd in the "dd-MMM-yyyy HH:mm:ss" format and call SavePlayerPreferences. Today that format string sits inline in one test. Copying it into three tests invites a typo in the format, and the typo would quietly change what the game parses. A small private helper that takes the number of hours keeps the format in one place. The existing daily test then reads as "backdate 25 hours, expect one ad". Its behaviour stays as it is: the helper computes DateTime.UtcNow.AddHours(-25) and formats it the same way.

The server-answer test is the one real hygiene problem in the file. It reads PreLoadAdsSettings.xml from Data and builds an answer with the main menu switched from Chartboost to Flurry. It lets the online reload store that answer into the local file and then asserts that the file equals the answer. Its finally block only deletes the server-side copy. The local settings file stays rewritten, and LoadXML.AdsAppCode stays set to "NOSUCHAPP". The comment there claims later tests start without this server answer. That holds for the server folder, but not for the local copy that the next start reads. Whether later tests are affected depends on whether TestGame resets Data between tests. That probably does not happen, because the test overwrites the file in place. The fix is to capture the original text and the app code before anything changes and to put both back in finally, next to the delete. I also correct the comment so it describes all three restorations.

The answer is now built from the captured original rather than from a second read. It is the same text, read once, so the replacement "mainmenu:chartboost" to "mainmenu:flurry" produces the same answer as before. The kept path is still built from LoadXML.AdsAppCode before the app code changes. I capture appCode before the kept path is built, so the value I restore is the one the test began with.

While in that test, I sharpen the error-answer half. Today it asserts only that the file on disk is unchanged after "NOSUCHAPP". An ignored error answer should also leave the settings in memory as they were. So after the second reload I clear Player.Records, show MainMenu again and expect the Flurry record "Flurry checkIfAdIsAvailable(flurry-fullscreen-space): available" once more. If the manager dropped back to defaults or to an empty configuration on the error, the file assertion would still pass, but this one would not.

I considered restoring shared state in a constructor or Dispose on the class instead of inside the test. Only one test touches those files, though. Keeping the restore in its own finally keeps the cleanup next to the change it undoes, and it does not depend on how TestGame orders its own set-up. I also considered asserting exact record lists for the recovery test. I stay with Contains, as the existing tests do, because the order of internal records is not what the test is about.

The AdsObserver itself stays unchanged. It is marked DontDestroyOnLoad, and each StartOnline creates a new one, so earlier observers keep listening in tests that start several times. Every new test therefore reads only the observer returned by its latest StartOnline. Where a test counts fails from a fresh observer, it relies on a plain online start producing no AdsFail. The existing ChainFalls test already relies on that when it asserts a count of one without a reset.

In ChainFalls I clear Shown before the dry chain, then assert it is empty afterwards. A success posted next to the fail would now be caught, where today only the fail count is checked. No existing check is loosened. Every present assertion keeps its value, and the daily test keeps its 25-hour backdate and its Single assertion.

The header comment describes the suite, so it gains a sentence saying that some tests restart to see what was saved, and that the test which rewrites shared data files restores them. A reader who wonders why the server test is careful in its finally then has the answer before reaching it.

@@ -4,6 +4,8 @@
  * guest and waits past the settings re-read, so each test starts with the ads configuration
  * loaded. Tests then change the networks' fill, the reward zone, the no-ads flag, the stored
  * daily-ad time or the server's ads answer, and compare the resulting records and notifications.
+ * Some tests restart the game to see what was saved, and the test that rewrites the shared ads
+ * settings puts the local file and the app code back when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +54,43 @@
 			return ads;
 		}
 
+		/// <summary>Moves the stored daily-ad time the given number of hours into the past and saves it.</summary>
+		void BackdateDailyAd(double hours)
+		{
+			PGS.Me.PlayerProgress.DailyOneTimeAd = DateTime.UtcNow.AddHours(-hours).ToString("dd-MMM-yyyy HH:mm:ss");
+			PGS.Me.SavePlayerPreferences();
+		}
+
 		[Fact]
 		public void ChainFallsBackToAdsFailWhenNoNetworkFills()
 		{
 			AdsObserver ads = StartOnline();
 			// With no network filling, the whole chain ends in exactly one AdsFail.
 			AdNetworks.Fill = false;
+			ads.Shown.Clear();
 			Player.Records.Clear();
 			AdsManager.Me.ShowAds(AdsPlaceArea.GameOver, AdsType.FullScreen);
 			Assert.Contains("AdMob requestInterstital(admob-interstitial-id): no fill", Player.Records);
+			Assert.Equal(1, ads.Fails);
+			Assert.Empty(ads.Shown);
+		}
+
+		[Fact]
+		public void ChainRecoversOnceNetworksFillAgain()
+		{
+			AdsObserver ads = StartOnline();
+			// A chain that ran dry must not leave the manager stuck: once the networks fill
+			// again, the same placement is displayed through AdMob and posts no further fail.
+			AdNetworks.Fill = false;
+			AdsManager.Me.ShowAds(AdsPlaceArea.GameOver, AdsType.FullScreen);
+			Assert.Equal(1, ads.Fails);
+
+			AdNetworks.Fill = true;
+			ads.Shown.Clear();
+			Player.Records.Clear();
+			AdsManager.Me.ShowAds(AdsPlaceArea.GameOver, AdsType.FullScreen);
+			Assert.Contains("AdMob displayInterstital: shown", Player.Records);
+			Assert.Equal(new[] { "AdMobInterstitial" }, ads.Shown);
 			Assert.Equal(1, ads.Fails);
 		}
 
@@ -100,6 +130,27 @@
 		}
 
 		[Fact]
+		public void RewardVideoWithoutFillFailsAndSavesNoCoins()
+		{
+			AdsObserver ads = StartOnline();
+			// The zone would pay 50 coins, but with no network filling the video never plays:
+			// one AdsFail, no success, the game left unpaused and the saved total unchanged.
+			AdNetworks.SetV4VCZone(LoadXML.AdColonyInfo.Android.V4VCZone, "Coins", 50);
+			AdNetworks.Fill = false;
+			ads.Shown.Clear();
+			float coins = PGS.Me.PlayerProgress.Coins;
+			AdsManager.Me.ShowAds(AdsPlaceArea.FreeCoins);
+			Assert.Empty(ads.Shown);
+			Assert.Equal(1, ads.Fails);
+			Assert.False(GameEngine.IsPaused);
+
+			// A fresh start reloads the progress, so no reward can hide in memory only.
+			Start();
+			RunTo("DummyScene");
+			Assert.Equal(coins, PGS.Me.PlayerProgress.Coins);
+		}
+
+		[Fact]
 		public void BannerShowsThroughAdMobAndRemoveAdsSilencesEveryPlacement()
 		{
 			AdsObserver ads = StartOnline();
@@ -120,6 +171,20 @@
 		}
 
 		[Fact]
+		public void RemoveAdsIsSavedAndSilencesTheDailyAdAfterARestart()
+		{
+			StartOnline();
+			// Ads turned off must hold across a restart. The daily time is pushed past the
+			// 24-hour window so that only the no-ads flag can keep the start-up ad away.
+			PGS.Me.PlayerProgress.IsShowAds = false;
+			BackdateDailyAd(25);
+			AdsObserver ads = StartOnline();
+			Assert.False(PGS.Me.PlayerProgress.IsShowAds);
+			Assert.Empty(ads.Shown);
+			Assert.Equal(0, ads.Fails);
+		}
+
+		[Fact]
 		public void DailyAdShowsOncePer24Hours()
 		{
 			Assert.Equal(new[] { "AdMobInterstitial" }, StartOnline().Shown);
@@ -128,9 +193,18 @@
 			// The first start shows the daily interstitial and the second, still inside the
 			// window, shows none. Backdating the stored time by 25 hours, past the 24-hour window,
 			// makes the next start show it again.
-			PGS.Me.PlayerProgress.DailyOneTimeAd = DateTime.UtcNow.AddHours(-25).ToString("dd-MMM-yyyy HH:mm:ss");
-			PGS.Me.SavePlayerPreferences();
+			BackdateDailyAd(25);
 			Assert.Single(StartOnline().Shown);
+		}
+
+		[Fact]
+		public void DailyAdStaysHiddenJustInsideTheWindow()
+		{
+			Assert.Single(StartOnline().Shown);
+
+			// 23 hours back is still inside the 24-hour window, so the next start shows none.
+			BackdateDailyAd(23);
+			Assert.Empty(StartOnline().Shown);
 		}
 
 		[Fact]
@@ -138,9 +212,12 @@
 		{
 			StartOnline();
 			string local = Path.Combine(Data, "PreLoadAdsSettings.xml");
+			// Kept so that the finally below can put the shared settings and app code back.
+			string original = File.ReadAllText(local);
+			string appCode = LoadXML.AdsAppCode;
 			// The answer is the local settings with the main menu placement switched to Flurry, so
 			// a stored answer shows both in the file and in which network the menu asks.
-			string answer = File.ReadAllText(local).Replace("mainmenu:chartboost", "mainmenu:flurry");
+			string answer = original.Replace("mainmenu:chartboost", "mainmenu:flurry");
 			string kept = Path.Combine(Game.Server(null, 0).DataFolder, LoadXML.AdsAppCode + ".ads.xml");
 			File.WriteAllText(kept, answer);
 			try
@@ -157,11 +234,18 @@
 				NotificationCentre.Me.PostNotification(null, "ReadXMLFromWeb");
 				Player.Frames(600);
 				Assert.Equal(answer, File.ReadAllText(local));
+				// The settings in use stay those of the stored answer too, not only the file.
+				Player.Records.Clear();
+				AdsManager.Me.ShowAds(AdsPlaceArea.MainMenu);
+				Assert.Contains("Flurry checkIfAdIsAvailable(flurry-fullscreen-space): available", Player.Records);
 			}
 			finally
 			{
-				// Removed so that later tests start without this server answer.
+				// The server copy is removed and the local settings and app code are put back, so
+				// that later tests start without this server answer.
 				File.Delete(kept);
+				File.WriteAllText(local, original);
+				LoadXML.AdsAppCode = appCode;
 			}
 		}
 	}
